Taking a snapshot always tries the image download exactly three times before giving up. On a slow link or a busy scanner that can be too few, and on a fast setup too many. The number of download attempts should be settable in the scanner section of the ini file. A missing or invalid value should keep today's three attempts and today's log output.

Today `ImageReceive` sends IMGSNP once and then calls `ImageCommandSend("IMGSHP0P")`. If that returns an empty array it calls it again, and if that is empty too it calls it a third time, through two nested ifs. Each of the first two failures logs "画像受信失敗1回" and "画像受信失敗2回". The third failure is logged as "画像受信失敗3回" in the else branch that also sets "画像受信に失敗". The count is fixed by the shape of that code, so it cannot be tuned without a rebuild. The port and the baud rate already come from the SCANNER_CONFIG section in `ReaderInit`, so the attempt count belongs there as well.

I will read a new key, imageRetryCount, in `ReaderInit` right after the port name and keep it in a field that starts at a default constant of 3. The nested ifs become a loop from 1 up to that count. The loop stops as soon as a non-empty array comes back and logs "画像受信失敗" plus the attempt number after each failure. Because the loop now logs the last failure itself, the else branch no longer logs the "3回" line and only sets the result text. I will also reword the comment that says the download is tried at most three times. I could make a bad value fail `ReaderInit` the way a bad communicationSpeed does. That would turn an optional tuning key into a reason the scanner will not start, so I use `int.TryParse` and fall back silently instead.

Edge cases: a value below 1 would mean never downloading, so anything under 1 falls back to 3, as do non-numeric text and a missing key. The key is read before the speed parse, so an early return on a bad speed still leaves a valid count. The field initialiser covers a caller that reaches `ImageReceive` without `ReaderInit`. IMGSNP is still sent only once, and retries still do not check cancellation, because `ImageCommandSend` already returns quickly when the token is cancelled. The return texts "画像受信に失敗" and "画像の保存に失敗" are unchanged.

With no imageRetryCount in the ini, the default "3" gives three attempts. When all three fail, the log reads "画像受信失敗1回", "画像受信失敗2回", "画像受信失敗3回" and the result is "画像受信に失敗", which is exactly the present output. With imageRetryCount=5 and a scanner that answers only on the fourth try, the present code gives up after three attempts and reports failure. The new code logs failures 1 to 3, then saves the JPEG from the fourth reply and returns "". With imageRetryCount=0 or "abc", the count is 3.

A test should pin down that the default and invalid values give three attempts with the same messages. It should check that a configured count of 1 makes exactly one IMGSHP0P request, and that the loop stops on the first non-empty reply without logging a failure for it.

@@ -28,10 +28,24 @@
         { 
         }
 
+        private const int DEFAULT_IMAGE_RETRY_COUNT = 3;
+        private int imageRetryCount = DEFAULT_IMAGE_RETRY_COUNT;
+
         public override string ReaderInit(bool isAfterScanTakePicture)
         {
             /* Iniファイル(external.ini)から設定情報を取得 */
             this.port = IniFile.Instance.iniRead("SCANNER_CONFIG", "portName", "COM1");
+
+            // 画像受信の試行回数。未設定・数値以外・1未満は既定の3回を使う。
+            int retry;
+            if (int.TryParse(IniFile.Instance.iniRead("SCANNER_CONFIG", "imageRetryCount", DEFAULT_IMAGE_RETRY_COUNT.ToString()), out retry) && retry >= 1)
+            {
+                this.imageRetryCount = retry;
+            }
+            else
+            {
+                this.imageRetryCount = DEFAULT_IMAGE_RETRY_COUNT;
+            }
             // Keeps 9600 if int.Parse throws, because the assignment in the try is then skipped;
             // the method returns the error text and does not call SetReaderSetting.
             this.speed = 9600;
@@ -200,18 +214,17 @@
             //アウトプット画像を取るためにまずIMGSNPコマンドを送る
             MenuCommandSend("IMGSNP");
 
-            // The download is attempted at most three times. The IMGSNP above is sent once and is
-            // not repeated for the retries.
-            byte[] dataByte = ImageCommandSend("IMGSHP0P");
-            if (dataByte.Length == 0)
-            {
-                Console.WriteLine("画像受信失敗1回");
+            // The download is attempted at most imageRetryCount times (3 unless the ini sets
+            // imageRetryCount). The IMGSNP above is sent once and is not repeated for the retries.
+            byte[] dataByte = new byte[0];
+            for (int attempt = 1; attempt <= this.imageRetryCount; attempt++)
+            {
                 dataByte = ImageCommandSend("IMGSHP0P");
-                if (dataByte.Length == 0)
-                {
-                    Console.WriteLine("画像受信失敗2回");
-                    dataByte = ImageCommandSend("IMGSHP0P");
-                }
+                if (dataByte.Length != 0)
+                {
+                    break;
+                }
+                Console.WriteLine("画像受信失敗" + attempt + "回");
             }
             
 
@@ -235,7 +248,6 @@
             }
             else
             {
-                Console.WriteLine("画像受信失敗3回");
                 result = "画像受信に失敗";
             }
             return result;
